Make the diary sequence inspector usable when its text references are missing. Today each empty reference has its own button, and that button fails with an exception if the expected child is not under the canvas. No field is offered for assigning the text by hand. The click-to-continue object has no field beside the text fields either, yet "Show whole Text" depends on it and stops halfway when it is empty. Missing texts should be fillable in one go, always assignable by hand, and clearly reported when they cannot be found. "Show whole Text" should be unavailable until that object is set.

The inspector treats each of its four text references in the same way. If the text is null it draws a loud button, and otherwise it draws the property field. The button walks from the sequence's transform to a child called Canvas, then to a named child, and takes the TextMeshProUGUI from it. That works only while the prefab matches those names exactly, and the code repeats it in four nearly identical blocks that differ only in child name, label and button height.

The trouble is in the either/or. When a reference is empty, the only control is the button, so the field in which someone could drop the right text is hidden just when it is needed. If a child has been renamed, or there is no Canvas, one of the chained Find calls returns null and the next call on it throws a NullReferenceException. The inspector then offers a button that can only fail and no other way forward.

Take a sequence with all four texts empty, whose Canvas holds ContentText, Date and ClickToContinueLabel, but whose WhoseOrSensei_IsIt child has been renamed to Owner. At present it shows the 50-high content button and three 30-high ones. Three of them work, one click each. Clicking the 'DIARY OF' one throws on GetComponent, and diaryOfTXT stays empty with no field to fill. With the new code, one click on "Find all missing texts" fills the three that exist, and the fourth shows a warning naming Canvas/WhoseOrSensei_IsIt above an ordinary field that accepts Owner by hand.

The click-to-continue object is a related gap. The class already has a clickToContinueGO getter for it, but the reference blocks go from the clickToContinueTXT label straight to the end of the layout, without a field for the object itself. "Show whole Text" calls SetActive on that object in the middle of its work. Suppose it is empty and the content is 120 characters long, with the audio source in place. The handler stops the sound, kills the tween and sets maxVisibleCharacters to 120, then throws before waitNextInput becomes true and isWriting becomes false. The full text is on screen, but the sequence still holds its old writing state.

I want one routine that draws a text reference, called four times with the property, child name, label and height. It always ends by drawing the property field. Above that, when the text is missing, it looks for the child first: if it finds one, it shows the familiar button with the same wording and height, and if not, a warning takes the button's place. That way a button appears only when it can do something. The button for finding everything shares the same lookup, so the two routes cannot disagree about where a text lives.

One alternative is to keep the four blocks and put a null check inside each click handler. That would silence the exception, but the button would then do nothing without saying why, and hand assignment would still be impossible. Another is to search all descendants for a text with a matching name. I prefer not to, because a deeper object called Date could be picked up by mistake, and a wrong reference is harder to notice than an empty one. Looking only at Canvas and its direct child keeps the present meaning.

The click-to-continue object gets a field and a warning, but no automatic lookup. Nothing in these lines says which child it is. It may well be the label's own object or a parent of it, but that is a guess, and I would rather let the person working on the prefab choose. The "Show whole Text" button is greyed out while the object is missing, so the half-finished state described above cannot be reached that way. That handler also uses typingSource, which is not one of the references handled here, so I leave it alone.

Values now go in through the serialized property instead of straight into the component's field. The drawing code already decides what is missing by reading those properties, and ApplyModifiedProperties at the end of the pass writes them back. Filling through the property means the check and the assignment use the same data. It also means the rest of that pass already sees the new text, which a direct write to the field would not give.

That last point needs care with immediate-mode layout. After a click on the content button, contentTMP is no longer null further down the same pass, so the paragraph controls get drawn where the layout pass had none. This is safe because GUILayout.Button marks the click event as used, and GUILayout hands out placeholder rectangles for used events instead of looking up entries. No other button can fire in that pass either, so nothing reads the component's field before the properties are applied.

The bulk action must never overwrite what is already set. Each text is skipped when it already holds a TextMeshProUGUI, and the property is written only when the lookup succeeds, so a failed search cannot clear anything. The button disappears once all four texts are set. If some are missing and none can be found, it stays and does nothing, but each missing text then carries its own warning, which explains why.

The child names become constants, because each is now needed both by the single button and by the bulk one. The existing typed getters for the four texts remain useful as the test for whether the bulk button is needed at all. The order of the text fields and the wording of the existing labels do not change. What someone using the inspector will notice is the bulk button, fields that stay visible when empty, the warnings, the extra object field and the greyed-out "Show whole Text".

An editor test could build a sequence with a Canvas and only some of the named children, and check that the bulk action fills exactly those and leaves an already assigned text untouched. A second case with no Canvas at all should draw without an exception and show a warning for each empty text. By hand, I would also check that undo restores an empty reference after a fill, and that "Show whole Text" becomes available once the click-to-continue object is assigned.

@@ -28,6 +28,12 @@
         private TextMeshProUGUI dateTMP { get { return dateTXT_Prop.objectReferenceValue as TextMeshProUGUI; } }
         private GameObject clickToContinueGO { get { return clickToContinue_Prop.objectReferenceValue as GameObject; } }
 
+        private const string CANVAS_NAME = "Canvas";
+        private const string CONTENT_NAME = "ContentText";
+        private const string DIARY_OF_NAME = "WhoseOrSensei_IsIt";
+        private const string DATE_NAME = "Date";
+        private const string CLICK_TO_CONTINUE_NAME = "ClickToContinueLabel";
+
         void OnEnable()
         {
             content_Prop = serializedObject.FindProperty("content");
@@ -50,16 +56,11 @@
             EditorGUILayout.BeginVertical();
 
 
-            if (contentTMP == null)
+            DrawFindAllButton();
+
+            DrawTextReference(contentTXT_Prop, CONTENT_NAME, "!!! TEXT CONTENT NOT VERIFIED !!!", 50);
+            if (contentTMP != null)
             {
-                if (GUILayout.Button("!!! TEXT CONTENT NOT VERIFIED !!!", GUILayout.Height(50)))
-                {
-                    diaryWriterScript.GetComponent<DiaryWritingSequence>().contentTXT = diaryWriterScript.transform.Find("Canvas").Find("ContentText").GetComponent<TextMeshProUGUI>();
-                }
-            }
-            else
-            {
-                EditorGUILayout.PropertyField(contentTXT_Prop);
                 if (!diaryWriterScript.is3D)
                 {
                     diaryWriterScript.typingSource = EditorGUILayout.ObjectField(diaryWriterScript.typingSource, typeof(AudioSource), true) as AudioSource;
@@ -82,6 +83,7 @@
                     }
                 }
 
+                EditorGUI.BeginDisabledGroup(clickToContinueGO == null);
                 if (GUILayout.Button("Show whole Text", GUILayout.Height(14)))
                 {
                     diaryWriterScript.typingSource.Stop();
@@ -91,34 +93,16 @@
                     diaryWriterScript.waitNextInput = true;
                     diaryWriterScript.isWriting = false;
                 }
+                EditorGUI.EndDisabledGroup();
             }
 
-            if (diaryOfTMP == null)
-            {
-                if (GUILayout.Button("!!! TXT 'DIARY OF' NOT VERIFIED !!!", GUILayout.Height(30)))
-                {
-                    diaryWriterScript.GetComponent<DiaryWritingSequence>().diaryOfTXT = diaryWriterScript.transform.Find("Canvas").Find("WhoseOrSensei_IsIt").GetComponent<TextMeshProUGUI>();
-                }
-            }
-            else EditorGUILayout.PropertyField(diaryOfTXT_Prop);
+            DrawTextReference(diaryOfTXT_Prop, DIARY_OF_NAME, "!!! TXT 'DIARY OF' NOT VERIFIED !!!", 30);
+            DrawTextReference(dateTXT_Prop, DATE_NAME, "!!! TXT 'DATE' NOT VERIFIED !!!", 30);
+            DrawTextReference(clickToContinueTXT_Prop, CLICK_TO_CONTINUE_NAME, "!!! TXT 'CLICK TO CONTINUE' NOT VERIFIED !!!", 30);
 
-            if (dateTMP == null)
-            {
-                if (GUILayout.Button("!!! TXT 'DATE' NOT VERIFIED !!!", GUILayout.Height(30)))
-                {
-                    diaryWriterScript.GetComponent<DiaryWritingSequence>().dateTXT = diaryWriterScript.transform.Find("Canvas").Find("Date").GetComponent<TextMeshProUGUI>();
-                }
-            }
-            else EditorGUILayout.PropertyField(dateTXT_Prop);
-
-            if (clickToContinueTMP == null)
-            {
-                if (GUILayout.Button("!!! TXT 'CLICK TO CONTINUE' NOT VERIFIED !!!", GUILayout.Height(30)))
-                {
-                    diaryWriterScript.GetComponent<DiaryWritingSequence>().clickToContinueTXT = diaryWriterScript.transform.Find("Canvas").Find("ClickToContinueLabel").GetComponent<TextMeshProUGUI>();
-                }
-            }
-            else EditorGUILayout.PropertyField(clickToContinueTXT_Prop);
+            EditorGUILayout.PropertyField(clickToContinue_Prop);
+            if (clickToContinueGO == null)
+                EditorGUILayout.HelpBox("'Show whole Text' needs this object, assign it above.", MessageType.Warning);
 
 
             EditorGUILayout.EndVertical();
@@ -127,6 +111,47 @@
             if (GUI.changed)
                 EditorUtility.SetDirty(diaryWriterScript);
         }
+
+        private void DrawFindAllButton()
+        {
+            if (contentTMP != null && diaryOfTMP != null && dateTMP != null && clickToContinueTMP != null)
+                return;
+
+            if (GUILayout.Button("Find all missing texts", GUILayout.Height(30)))
+            {
+                AssignIfMissing(contentTXT_Prop, CONTENT_NAME);
+                AssignIfMissing(diaryOfTXT_Prop, DIARY_OF_NAME);
+                AssignIfMissing(dateTXT_Prop, DATE_NAME);
+                AssignIfMissing(clickToContinueTXT_Prop, CLICK_TO_CONTINUE_NAME);
+            }
+        }
+
+        //the field is always drawn, so a text can be assigned by hand even if its child was renamed
+        private void DrawTextReference(SerializedProperty prop, string childName, string missingLabel, float height)
+        {
+            if ((prop.objectReferenceValue as TextMeshProUGUI) == null)
+            {
+                TextMeshProUGUI found = FindInCanvas(childName);
+                if (found == null)
+                    EditorGUILayout.HelpBox(missingLabel + "\nNo text found at " + CANVAS_NAME + "/" + childName + ", assign it below.", MessageType.Warning);
+                else if (GUILayout.Button(missingLabel, GUILayout.Height(height)))
+                    prop.objectReferenceValue = found;
+            }
+            EditorGUILayout.PropertyField(prop);
+        }
+
+        private void AssignIfMissing(SerializedProperty prop, string childName)
+        {
+            TextMeshProUGUI found = FindInCanvas(childName);
+            if ((prop.objectReferenceValue as TextMeshProUGUI) == null && found != null)
+                prop.objectReferenceValue = found;
+        }
+
+        private TextMeshProUGUI FindInCanvas(string childName)
+        {
+            Transform child = ((DiaryWritingSequence)target).transform.Find(CANVAS_NAME + "/" + childName);
+            return child != null ? child.GetComponent<TextMeshProUGUI>() : null;
+        }
     }
 }
 #endif
